When some ticked rows are incomplete, the batch creation dialog only reports how many and leaves the user to hunt for them in the grid. After the warning is dismissed, put the user on the first incomplete row, at the first value it is missing, so long invoices can be corrected quickly.

Confirm gathers the incomplete ticked rows, shows a message with incomplete.Count and returns. It holds the exact row objects at that point but uses only their number. The form stays open, as it should, yet nothing on screen tells the user which row is at fault or which of the name, group, unit and type is absent.

I want to move the grid focus once the message is closed. Putting row numbers in the message would mean changing its text, and the user would still have to find the row. Confirm needs the grid view only for this, and the click handler can pass it in, so I prefer a parameter to another field on the form. The row becomes a list index through _rows.IndexOf and then a row handle through GetRowHandle, because sorting can make the on-screen position differ from the list position.

The missing field is picked in the order the summary gives: name, group, unit, then type. Take two ticked rows, the first complete and the second with a name and unit but no group. Today the message reports 1 and the focus is left where it was. With the change the message still reports 1, then the second row is focused at Group. If that row also has a blank name, ProductName is focused first. If several rows are incomplete, the earliest in the list is chosen, and pressing the button again after correcting it leads to the next one.

A row hidden by a column filter has no valid handle, so in that case I leave the focus alone; the warning has already been shown. The message, the count and the path that sets DialogResult to OK stay as they are, and the summary on Confirm has to mention the new behaviour. A check should pin down the focused row and column for each missing value, with the grid both unsorted and sorted, and that a filtered-out row causes no error.

@@ -103,7 +103,7 @@
             // Create has no DialogResult of its own, so a click or Enter runs Confirm and the form
             // stays open while validation fails; Cancel closes at once.
             var create = new SimpleButton { Text = Strings.Get("BatchCreate_CreateSelected"), Width = 180 };
-            create.Click += (sender, args) => Confirm();
+            create.Click += (sender, args) => Confirm(view);
             footer.Controls.Add(cancel);
             footer.Controls.Add(create);
 
@@ -235,9 +235,10 @@
         /// <summary>
         /// Sets DialogResult to OK, which closes the modal form, only when at least one row is
         /// ticked and every ticked row has a non-blank name plus a group, unit and type; otherwise
-        /// it warns and the form stays open. Unticked rows are never checked.
-        /// </summary>
-        private void Confirm()
+        /// it warns and the form stays open, with the first incomplete row focused at its first
+        /// missing value. Unticked rows are never checked.
+        /// </summary>
+        private void Confirm(GridView view)
         {
             IReadOnlyList<BatchProductCreationRow> selected = SelectedRows;
             if (selected.Count == 0)
@@ -254,9 +255,25 @@
             {
                 MessageBox.Show(this, Strings.Format("BatchCreate_IncompleteRows", incomplete.Count),
                     Strings.Get("BatchCreate_CheckProductsTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusMissingValue(view, incomplete[0]);
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        private void FocusMissingValue(GridView view, BatchProductCreationRow row)
+        {
+            // Sorting can move a row, so its list index has to be turned into a row handle; a row
+            // hidden by a column filter has no valid one and the focus stays put.
+            int rowHandle = view.GetRowHandle(_rows.IndexOf(row));
+            if (!view.IsValidRowHandle(rowHandle)) return;
+            string field = string.IsNullOrWhiteSpace(row.ProductName) ? nameof(BatchProductCreationRow.ProductName)
+                : row.Group == null ? nameof(BatchProductCreationRow.Group)
+                : row.Unit == null ? nameof(BatchProductCreationRow.Unit)
+                : nameof(BatchProductCreationRow.Type);
+            view.GridControl.Focus();
+            view.FocusedRowHandle = rowHandle;
+            view.FocusedColumn = view.Columns[field];
         }
     }
 
